In the towaryZbiorczeText dialog, Enter inside the message box starts a new line, so confirming means reaching for the mouse or tabbing out to the OK button. Esc cancels at once, but nothing similar confirms.

Let Ctrl+Enter confirm the dialog exactly as the OK button does, and show this shortcut in the window so people can find it. Plain Enter must keep adding a line break and Esc must keep cancelling. Ctrl+Enter in the box will no longer insert a line break. When the Anuluj button has the focus, Ctrl+Enter must not confirm.

The dialog deliberately has no AcceptButton, and the comment above btOk_Click says why: Enter inside the multi-line box has to add a line break. The same comment admits the price, which is that the click handler is the only way to confirm. Cancelling is better served, because CancelButton is btAnuluj and Esc therefore works from anywhere. Someone who has just typed a message must take the mouse or press Tab, probably twice given the order in which the controls are added, before OK can be pressed from the keyboard.

Setting AcceptButton to btOk is the obvious shortcut, but it would take plain Enter away from the text box unless AcceptsReturn were switched on as well, and it would offer no gesture that works while the user is still typing. Ctrl+Enter is the usual convention for sending from a multi-line field, and it leaves the reasoning in the existing comment intact. So AcceptButton stays unset and I add one explicit key combination.

I want to catch the key in ProcessCmdKey on the form. A KeyDown handler on textKomunikat would miss the checkbox, and it would also have to suppress the key press so that no stray line break slips in. ProcessCmdKey runs before the focused control handles the key, and returning true ends the processing there, so the text box never receives it. The override then calls btOk.PerformClick(), which raises the button's own Click event. Confirming thus keeps a single path, and anything later added to btOk_Click applies to the shortcut too.

The comparison is with exactly Keys.Control | Keys.Enter. Plain Enter does not match, and neither does Ctrl+Shift+Enter or a combination that includes Alt, which matters because AltGr on a Polish keyboard arrives as Ctrl plus Alt. All of these go on to base.ProcessCmdKey. The one extra condition is !btAnuluj.Focused: a user who has tabbed to Anuluj is about to back out, and treating Ctrl+Enter as a confirmation there would do the opposite of what the focused button says.

Take a user who types abc and presses Ctrl+Enter. With the present code a multi-line TextBox treats that combination as a line break, so the text becomes abc followed by CR LF and the dialog stays open. With the override the text remains abc and the OK button is clicked. If the user types abc, presses Enter and types def, the text is abc, CR LF, def both before and after, because that key press is not intercepted.

This does take one habit away, since Ctrl+Enter can no longer be used for a new line in the box. I accept that because plain Enter does the same job here. Keeping the stray break out also matters for the result: Towary.Bazar.cs passes textKomunikat.Text straight into the @komunikat parameter, so a trailing line break would travel along with the message. The public fields and the constructor keep their shape, so that code needs no change.

A shortcut nobody knows about helps little, so I add a small label reading Ctrl+Enter = OK in the bottom left of the window, at 12, 156 within the unchanged 384 by 186 client area. It uses the grey system text colour so that it reads as a hint. It goes last in the AddRange list, and a label takes no focus, so tabbing between the existing controls is unaffected. Its fit beside the buttons should be looked at once under a larger display scale. The comment on btOk_Click also has to change, because it would otherwise still describe the button as the only way to confirm.

A test should show the form first, since PerformClick does nothing on a button that cannot be selected. It should pin down that Ctrl+Enter from the text box gives DialogResult.OK with the text untouched, that the same key with btAnuluj focused does not confirm, and that plain Enter is not consumed by the override. Esc deserves a check too, as its route through CancelButton must keep working.

@@ -20,6 +20,7 @@
         public System.Windows.Forms.CheckBox chKomunikatOkno;
         private System.Windows.Forms.Button btOk;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Label labelSkrot;
 
         public towaryZbiorczeText()
         {
@@ -27,8 +28,28 @@
         }
 
         /// <summary>
-        /// No AcceptButton is set, so Enter inside the multi-line box adds a line break. This click
-        /// handler is the only way to confirm, while Esc still cancels.
+        /// Ctrl+Enter confirms from the keyboard without leaving the message box. The key is taken
+        /// here, before the focused control handles it, so the box does not add a line break to the
+        /// message that is being confirmed.
+        /// </summary>
+        /// <remarks>
+        /// With the focus on Anuluj the key is left alone, so that it never confirms against the
+        /// button the user has chosen.
+        /// </remarks>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && !btAnuluj.Focused)
+            {
+                btOk.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// No AcceptButton is set, so Enter inside the multi-line box adds a line break. Every
+        /// confirmation goes through this click handler, whether it comes from the button itself
+        /// or from Ctrl+Enter (see ProcessCmdKey), while Esc still cancels.
         /// </summary>
         private void btOk_Click(object sender, EventArgs e)
         {
@@ -58,6 +79,7 @@
             this.chKomunikatOkno = new System.Windows.Forms.CheckBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.labelSkrot = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.ForeColor = System.Drawing.Color.Navy;
@@ -79,9 +101,14 @@
             this.btAnuluj.Size = new System.Drawing.Size(85, 25);
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
+            this.labelSkrot.AutoSize = true;
+            this.labelSkrot.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelSkrot.Location = new System.Drawing.Point(12, 156);
+            this.labelSkrot.Name = "labelSkrot";
+            this.labelSkrot.Text = "Ctrl+Enter = OK";
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(384, 186);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.textKomunikat, this.chKomunikatOkno, this.btOk, this.btAnuluj });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.textKomunikat, this.chKomunikatOkno, this.btOk, this.btAnuluj, this.labelSkrot });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
